Code that reacts to the controller's Inputs 1-8 is only told that something in the status differs. It is not told which input switched, so every listener has to keep its own copy of the old state and compare. The controller module should announce each input that changes, with its number and new state, while existing status listeners keep working as they do now.

The Status setter compares the incoming eight bytes with the stored snapshot, copies over those that differ, and raises StatusChanged once with EventArgs.Empty. By the time a handler runs, the old bytes are overwritten, so the handler can read the present state but not what it was. Someone waiting for a push button on Input 3 is woken equally by a relay bit or a global event, and can only recognise the press by remembering the previous value. The setter is the one place that holds both old and new values, so the distinction belongs there.

I add a separate InputChanged event, raised once per changed input with the input number and its new state. The alternative is to send richer arguments through StatusChanged, but its type is EventHandler, so listeners would have to cast, and changing the delegate type risks breaking code that subscribes today. A separate event leaves StatusChanged with the same signature, the same empty arguments and the same single call. APSClient assigns Status from its own buffer, and that assignment needs no change.

The difference has to be taken before the loop overwrites byte 0, so I keep the incoming byte in a local and XOR it with the stored one. Take a stored byte 0 of 0x01 and an incoming 0x05, with the other bytes equal. Today that gives one StatusChanged and nothing about Input 3. With the new lines the XOR is 0x04, so StatusChanged fires as before and InputChanged follows with Input 3 and Active true. Going from 0x03 to 0x04 gives an XOR of 0x07 and three calls in ascending order: Input 1 off, Input 2 off, Input 3 on. If only byte 2 differs, the XOR is zero and only StatusChanged fires.

Ordering and handler behaviour need some care. InputChanged comes after StatusChanged and after the whole copy, so its handlers also see a complete snapshot. Active comes from the local byte, not from the snapshot, so it still describes this assignment if a handler assigns Status again. The null check sits inside the loop because a handler may unsubscribe during the first of several calls. If a StatusChanged handler throws, the input notifications for that assignment are lost; I accept that, as an exception already leaves the setter at that point. The setter cannot tell a first read from a later one, so inputs already active on the first read are announced as changes, and I say so in the event's comment.

A test should pin down the 0x03 to 0x04 case with numbers, states and order, that assigning the same bytes again raises neither event, and that a change outside byte 0 raises only StatusChanged. It should also check that StatusChanged still fires exactly once when several inputs switch together. The setter's comment speaks of a single event, so it needs rewording to cover both.

@@ -9,10 +9,30 @@
 
 namespace VallaFen.Komunikace
 {
+    /// <summary>
+    /// Describes one of Inputs 1-8 whose state has changed.
+    /// </summary>
+    public class ControllerInputEventArgs : EventArgs
+    {
+        public int Input { get; private set; }
+        public bool Active { get; private set; }
+
+        public ControllerInputEventArgs(int input, bool active)
+        {
+            this.Input = input;
+            this.Active = active;
+        }
+    }
+
     public class ControllerModule
     {
         public event EventHandler StatusChanged;
         /// <summary>
+        /// Raised after StatusChanged, once for each of Inputs 1-8 that changed, in ascending
+        /// order. Inputs already active on the first status read are reported as changes.
+        /// </summary>
+        public event EventHandler<ControllerInputEventArgs> InputChanged;
+        /// <summary>
         /// Byte 0 holds Inputs 1-8 in bits 0-7, byte 1 the PSU and tamper bits, byte 2 Relays 1-6
         /// and OC1-OC2 in bits 0-7, byte 3 the global events. The getter hands out this array
         /// itself, so writing into it bypasses change detection.
@@ -26,9 +46,11 @@
             set
             {
                 // The incoming array must have at least eight elements; only the first eight are
-                // compared and copied. The event fires once, after the whole comparison, so
-                // handlers see the complete new snapshot.
+                // compared and copied. StatusChanged fires once, then InputChanged for each changed
+                // input, all after the whole comparison, so handlers see the complete new snapshot.
                 bool changed = false;
+                byte inputs = value[0];
+                int changedInputs = _status[0] ^ inputs;
 
                 for (int i = 0; i < _status.Length; i++)
                 {
@@ -41,6 +63,15 @@
 
                 if (changed && StatusChanged != null)
                     StatusChanged(this, EventArgs.Empty);
+
+                for (int i = 0; i < 8; i++)
+                {
+                    int mask = 1 << i;
+
+                    // Checked on every pass, as a handler may unsubscribe during the loop.
+                    if ((changedInputs & mask) != 0 && InputChanged != null)
+                        InputChanged(this, new ControllerInputEventArgs(i + 1, (inputs & mask) != 0));
+                }
             }
         }
 
